Outside month view, the roster's labels are unclear about the year. A single day's title, its column header and the end caps never show one, so a day in May next year reads like a day this May. A multi-day title that spans New Year gives the year only for its last day. Single days and end caps should show the year when the page reaches outside the current year, and a title spanning New Year should name both years. Callers that do not tell the labels today's date must otherwise keep the texts they have.

The labels around the axis treat the year differently depending on the range. A month always carries it, in the title and in the end caps. A multi-day title puts it on the last day only. A single-day title, the day view's column header and every day or week end cap leave it out completely. That works while the reader stays close to the present, but the end caps name pages reached by stepping, and nothing in these lines limits how far someone can step.

The cause is simple: the format strings are fixed. `Label` and `Head` both write a single day as "dddd d MMMM", and neither receives anything that tells it which year the reader is in. `SideLabels` has the same limitation with "ddd d MMM" and with its pair of "d MMM" dates. `Columns`, on the other hand, already receives `today` and uses it to flag today's column, so the day view's header can be made clear without asking its caller for anything new.

Take 4 May 2027 in day view while today is in 2026. The present title and header both read "Tuesday 4 May", which gives no sign that the page is a year ahead. With today's date known, both become "Tuesday 4 May 2027". For 4 May 2026 they stay at "Monday 4 May", because a year that matches the current one is only noise.

The multi-day title has a separate gap that does not depend on today at all. A three-day page running from 30 December 2026 to 1 January 2027 reads "30 Dec – 1 Jan 2027" now, which attaches the year to one end and leaves the other to be worked out. I want "30 Dec 2026 – 1 Jan 2027" there, for every caller. A title whose two ends share a year keeps its present form, with the year once at the end.

The simplest alternative is to print the year everywhere. I reject it because it lengthens every end cap and every day header for the common case, where the year says nothing. Reading the clock inside these methods is worse: the class is pure geometry and wording, `Columns` is handed its `today`, and a hidden clock would make the texts hard to pin in a test. So `SideLabels`, `Label` and `Head` take an optional `today`, and leaving it out means there is no year to compare against.

That default matters for existing callers. The roster pane and the house roster pane both call `SideLabels` and `Label` with three arguments, and those calls still compile. They keep their end caps and single-day titles as they are, and the only text that changes for them is a multi-day title across New Year. The day view's column header changes straight away, since `Columns` now passes on the `today` it already has. The roster pane also holds a `Today` value, so handing it to the two label calls is the natural follow-up there; until that happens, its title can lack a year that the header shows.

The comparison belongs in one small helper, `OtherYear`, which is false when no date was given and otherwise compares calendar years. Distance in days would be a poor test: 1 January is one day after 31 December, yet it is exactly where a reader needs the year. With today at 31 December 2026 in day view, the caps currently read "Wed 30 Dec" and "Fri 1 Jan". Given today, the right one becomes "Fri 1 Jan 2027" and the left one is unchanged, because each cap is judged on its own page.

A multi-day cap needs both of its ends checked, since a page can begin in the current year and finish in the next, or the reverse. If either end is outside, the cap uses the same wording as the title, so a page across New Year names both years in both places. That is the longest text a cap can now hold, and I still have to check that the caps have room for it on a narrow screen. It appears only once a caller supplies today's date, so nothing gets wider unannounced.

Title and caps share one `Span` helper for their two-date form, so the rule for a page across New Year exists once. `Label` can also hand its single day to `Head` with the day range, because the two use the same format today. That keeps the title and the day view's header from drifting apart. Column headers outside the day range continue to use the short `DayHead`, and month titles and caps already carry their year and stay as they are.

Tests should pin the calls without `today` first: a single-day title and both kinds of cap with no year, and a same-year span with one. Then they should cover a day in the current year, in the next and in the previous one, the caps on either side of 31 December, and a span across New Year both with and without `today`. One more case should go through `Columns` in day view, to confirm that the header follows the date it is given.

@@ -119,30 +119,55 @@
     /// <summary>A client reading a visit whose open window lapsed — left out of the count.</summary>
     public static bool ClientToldCancelled(LayoutVisit v, RosterContext ctx) => ctx.ReaderIsClient && v.OpenLapsed;
 
-    /// <summary>The end caps — <c>Left</c> names the previous page, <c>Right</c> the next one.</summary>
-    public static (string Left, string Right) SideLabels(RosterView.Range range, DateTime anchor, double scrollPx)
+    /// <summary>The end caps — <c>Left</c> names the previous page, <c>Right</c> the next one. A month cap
+    /// always carries its year; any other cap only when its page reaches outside the year of <c>today</c>,
+    /// and never where no <c>today</c> is given.</summary>
+    public static (string Left, string Right) SideLabels(RosterView.Range range, DateTime anchor, double scrollPx,
+        DateTime? today = null)
     {
         string Of(DateTime a)
-            => range == RosterView.Range.Month ? a.ToString("MMM yyyy", RosterView.En)
-               : Days(range, a, scrollPx) is { Count: 1 } d ? d[0].ToString("ddd d MMM", RosterView.En)
-               : string.Create(RosterView.En, $"{Days(range, a, scrollPx)[0]:d MMM} – {Days(range, a, scrollPx)[^1]:d MMM}");
+        {
+            if (range == RosterView.Range.Month) return a.ToString("MMM yyyy", RosterView.En);
+            var shown = Days(range, a, scrollPx);
+            // Both ends are tested, since a page over New Year has only one of them in another year.
+            var withYear = OtherYear(shown[0], today) || OtherYear(shown[^1], today);
+            return shown.Count == 1
+                ? shown[0].ToString(withYear ? "ddd d MMM yyyy" : "ddd d MMM", RosterView.En)
+                : Span(shown, withYear);
+        }
         // The end caps name the pages one Step back and one Step forward. A seven-day step lands
         // in another week, and Days realigns it to that week's start.
         return (Of(Step(range, anchor, scrollPx, -1)), Of(Step(range, anchor, scrollPx, 1)));
     }
 
-    /// <summary>A page's name: the month, the single day, or the first and last day shown.</summary>
-    public static string Label(RosterView.Range range, DateTime anchor, double scrollPx)
-        => range == RosterView.Range.Month ? anchor.ToString("MMMM yyyy", RosterView.En)
-           : Days(range, anchor, scrollPx) is { Count: 1 } d
-                 ? d[0].ToString("dddd d MMMM", RosterView.En)
-                 : string.Create(RosterView.En, $"{Days(range, anchor, scrollPx)[0]:d MMM} – {Days(range, anchor, scrollPx)[^1]:d MMM yyyy}");
+    /// <summary>A page's name: the month, the single day, or the first and last day shown. A single day
+    /// carries its year only when that is not the year of <c>today</c>; the others always do.</summary>
+    public static string Label(RosterView.Range range, DateTime anchor, double scrollPx, DateTime? today = null)
+    {
+        if (range == RosterView.Range.Month) return anchor.ToString("MMMM yyyy", RosterView.En);
+        var shown = Days(range, anchor, scrollPx);
+        // A single day reads the same here as in the day view's header.
+        return shown.Count == 1 ? Head(RosterView.Range.Day, shown[0], today) : Span(shown, withYear: true);
+    }
+
+    /// <summary>The first and last of several days: "4 May – 10 May", with the year once at the end
+    /// where asked for, or on both days when they lie in different years.</summary>
+    private static string Span(IReadOnlyList<DateTime> days, bool withYear)
+    {
+        var first = days[0];
+        var last = days[^1];
+        if (!withYear) return string.Create(RosterView.En, $"{first:d MMM} – {last:d MMM}");
+        return first.Year == last.Year
+            ? string.Create(RosterView.En, $"{first:d MMM} – {last:d MMM yyyy}")
+            : string.Create(RosterView.En, $"{first:d MMM yyyy} – {last:d MMM yyyy}");
+    }
 
     /// <summary>
     /// The columns for the shown days at a given scroller width. In a seven-day week narrower than
     /// <see cref="FullWeekendFromPx"/>, a weekend day with nothing on it slims to <see cref="SlimPx"/>.
     /// The other days share the free width left after the gutter and the slim rails by their weight
     /// (see <see cref="WeightOf"/>), never below a floor of <c>minLanePx</c> per lane where one is asked for.
+    /// The day view's header carries the year when the day is not in the year of <c>today</c>.
     /// </summary>
     public static IReadOnlyList<DayColumn> Columns(RosterView.Range range, IReadOnlyList<DateTime> days,
         IEnumerable<LayoutVisit> visits, double scrollPx, DateTime today,
@@ -178,7 +203,7 @@
         // A slim column always measures SlimPx and reports weight 1. Other columns never go below
         // their floor, even if that overflows the scroller.
         return days.Select((d, i) => new DayColumn(d.Date, slim[i], d.Date == today.Date,
-            slim[i] ? RosterView.DayHead(d) : Head(range, d),
+            slim[i] ? RosterView.DayHead(d) : Head(range, d, today),
             slim[i] ? RosterView.DayHead(d) + " · nothing booked · click or drag to add" : null,
             slim[i] ? SlimPx : Math.Max(share * weights[i], MinFor(i)))
         { Weight = slim[i] ? 1 : weights[i], MinPx = MinFor(i) }).ToList();
@@ -199,7 +224,13 @@
             : $"minmax({Floor(c)},{c.Weight.ToString("0.##", CultureInfo.InvariantCulture)}fr)"));
     }
 
-    /// <summary>A column's header: the full date for a day view, otherwise the short day head.</summary>
-    public static string Head(RosterView.Range range, DateTime d)
-        => range == RosterView.Range.Day ? d.ToString("dddd d MMMM", RosterView.En) : RosterView.DayHead(d);
+    /// <summary>A column's header: the full date for a day view, with the year when it is not that of
+    /// <c>today</c>, otherwise the short day head.</summary>
+    public static string Head(RosterView.Range range, DateTime d, DateTime? today = null)
+        => range == RosterView.Range.Day
+            ? d.ToString(OtherYear(d, today) ? "dddd d MMMM yyyy" : "dddd d MMMM", RosterView.En)
+            : RosterView.DayHead(d);
+
+    /// <summary>Whether a day lies in another calendar year than today — never where no today is given.</summary>
+    private static bool OtherYear(DateTime d, DateTime? today) => today is { } t && d.Year != t.Year;
 }
